Code that subscribes to the Microsoft identity options through OnChange gets null back and is never called, so it keeps stale values once the domain becomes ready or an administrator switches client or tenant. Subscribers should be called with fresh options and the default options name when a read of the options finds a client or tenant id different from what they last knew. Notification may happen during that read. It should not repeat while nothing changes, and must not fire just for subscribing. Subscribing should return something disposable that stops the calls. What Get returns stays as it is.

OnChange currently is a one-liner that returns null and ignores the listener it is given. The comment above it says so openly: no registration is made, and callers learn about changes by calling Get again. That works for a consumer that reads the options every time, but anything that reads once and relies on OnChange to refresh is left with its first copy forever. Disposing the result is also awkward, because there is no object to dispose unless the caller guards for null.

This matters more here than for an ordinary options class, because the values really do move. GetSettings resolves the settings cache on every call, and the header notes that before the domain is ready ClientId and TenantId are null. So at least one transition, from nothing to real ids, is part of normal startup, and any later change to the cached settings is another. The monitor is registered as a singleton for IOptionsMonitor of MicrosoftIdentityOptions, so it lives long enough to hold subscriptions and every consumer reaches the same instance.

The first question is where a change can be noticed. The ideal source would be the settings cache announcing it, but I only know that the cache offers Settings; whether it has any kind of event would have to be checked, and adding one belongs to that class. A timer polling the cache would introduce background work and a polling interval nobody asked for. Get, on the other hand, already reads the current settings each time, so it is the natural point to compare. The price is that a change stays unreported until somebody reads the options, and I want the comments to say that plainly rather than imply a live watch.

The second question is what to compare against. A single remembered pair of ids on the monitor looks simplest, but it goes wrong for late subscribers. If it starts out empty, a listener that subscribes after the domain is ready, before anyone has called Get, is told of a change that never happened. If it is filled by the first Get instead, a change between subscribing and that first Get is lost. Keeping the last known client and tenant id on each registration, taken from GetSettings when OnChange is called, avoids both. The comparison uses the id strings rather than the settings object, so it holds whether the cache replaces that object or alters it in place.

Take a listener registered before the domain is ready. Today OnChange returns null, and when the settings later hold client id "app-1" and tenant id "tenant-a", Get returns options with those values while the listener hears nothing. With the new behaviour the registration starts with two null ids. The first Get after that point finds "app-1" and "tenant-a", calls the listener once with options carrying them, and returns its own options to the caller. A second Get finds the same ids and calls nobody.

Now take a listener that subscribes when "app-1" and "tenant-a" are already in the cache. Its starting ids are those two, so the next Get stays silent. If the tenant then becomes "tenant-b" with the client unchanged, the following Get calls it with the new tenant. Either id differing is enough, since both feed the options. The equality is ordinal, so a tenant id that merely changes letter case would count as a change; that costs one harmless extra call and I don't think it deserves special handling.

For Get itself I split the construction into BuildOptions, which takes the settings already read. Get builds the caller's options first, then notifies, then returns. That order means that if construction throws, no listener has been marked as informed. Each listener receives an object built for it alone rather than the one Get returns, because these options are mutable and a listener adjusting its copy should not affect the caller or another listener.

Listeners expect a name as the second argument. CurrentValue passes null, and every name yields the same options, so the name of whichever read happened to spot the change would be arbitrary. I pass Options.DefaultName, which is what a listener for unnamed options normally checks for. One notification per change, rather than one per name, follows from the same fact.

Get is probably called from several requests at once, so the shared state needs care. One lock on the registration list covers adding, removing and the compare-and-store step in TryAdvance, so two simultaneous reads of the same new ids cannot both notify the same listener. The listeners run outside that lock, on a copy of the list, which lets one subscribe, dispose or call Get without blocking others. A listener that calls Get does not recurse endlessly, because its ids are stored before it is invoked. A read that picked up the old settings just before a change could briefly report them after the new ones; the next Get puts that right.

A listener that throws makes Get throw, and I leave that alone: swallowing the exception would hide a broken subscriber, and nothing in this class logs. Because each registration advances only when its turn comes, those further down the list still have their old ids and are told on the next Get. Dispose removes the registration and sets a flag that TryAdvance checks, so a listener disposed midway through a pass is skipped if its turn has not yet come. Disposing twice does no harm.

There is one new cost in OnChange: it now reads the settings, so when the domain is ready it resolves the cache exactly as Get does, and would fail where Get would fail. Before readiness GetSettings returns null without touching the cache, so early subscription stays cheap. The header, the comment in GetSettings and the summary on OnChange each need new wording, the last because it would otherwise state the opposite of what happens.

Tests should pin the transition from not ready to ready giving exactly one call with the right ids and the default name, and a repeated Get giving none. They should also cover subscribing to settled settings without a spurious call, a tenant-only change, silence after Dispose, and a listener that calls Get from inside its callback. One check that the listener's options and the returned options are different objects would protect the isolation. DomainIsReady appears to be static, so the tests probably need some way to set it, which still has to be looked at.

@@ -5,9 +5,11 @@
  * ticket-received handler. That handler looks up the local user by object id, records the sign-in
  * through ISecuritySignInService, and calls CookieSignInService.SignOutAsync when the user exists.
  * Before SessionManager reports the domain as ready, there are no settings, so ClientId and
- * TenantId are null.
+ * TenantId are null. Get also calls the OnChange listeners that last knew a different client or
+ * tenant id; nothing watches the cache between calls to Get.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -25,6 +27,9 @@
 
 public class MicrosoftIdentityOptionsMonitor(IServiceProvider serviceProvider) : IOptionsMonitor<MicrosoftIdentityOptions>
 {
+    // Also serves as the lock for itself and for the state of the registrations in it.
+    private readonly List<ChangeRegistration> _registrations = [];
+
     /// <summary>
     /// Passes a null name, so CurrentValue and every named Get produce the same options.
     /// </summary>
@@ -37,8 +42,8 @@
             return null;
         }
 
-        // The cache is resolved on every call, so each options object reflects whatever settings
-        // the cache holds at that moment.
+        // The cache is resolved on every call, so each options object, and the ids a new OnChange
+        // registration starts from, reflect whatever settings the cache holds at that moment.
         var microsoftIdentitySettingsCache = serviceProvider.GetService<MicrosoftIdentitySettingsCache>();
 
         var settings = microsoftIdentitySettingsCache.Settings;
@@ -49,7 +54,15 @@
     public MicrosoftIdentityOptions Get(string name)
     {
         var settings = GetSettings();
-
+        var options = BuildOptions(settings);
+
+        NotifyListeners(settings);
+
+        return options;
+    }
+
+    private MicrosoftIdentityOptions BuildOptions(MicrosoftIdentitySettingsDto settings)
+    {
         var options = new MicrosoftIdentityOptions
         {
             ClientId    = settings?.ClientId,
@@ -72,6 +85,28 @@
     }
 
     /// <summary>
+    /// Calls each listener whose last known ids differ from the given settings, outside the lock
+    /// and with an options object of its own.
+    /// </summary>
+    private void NotifyListeners(MicrosoftIdentitySettingsDto settings)
+    {
+        ChangeRegistration[] registrations;
+        lock (_registrations)
+        {
+            registrations = [.. _registrations];
+        }
+
+        foreach (var registration in registrations)
+        {
+            if (registration.TryAdvance(settings))
+            {
+                // Every name yields the same options, so one call with the default name is enough.
+                registration.Listener(BuildOptions(settings), Options.DefaultName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds an error model when the object id has no local user and a success model otherwise,
     /// and registers it in both cases. Only a found user triggers the cookie sign-out. This check
     /// does not look at Deactivated; AuthenticateOpenId does that.
@@ -113,8 +148,56 @@
     }
 
     /// <summary>
-    /// Returns no registration, so listeners are never notified; callers get changes by calling Get
-    /// again.
-    /// </summary>
-    public IDisposable OnChange(Action<MicrosoftIdentityOptions, string> listener) => null;
+    /// Registers a listener that is called when a later Get finds a client or tenant id other than
+    /// the one current now, and again after each further change. Dispose the result to stop.
+    /// </summary>
+    public IDisposable OnChange(Action<MicrosoftIdentityOptions, string> listener)
+    {
+        var registration = new ChangeRegistration(this, listener, GetSettings());
+        lock (_registrations)
+        {
+            _registrations.Add(registration);
+        }
+
+        return registration;
+    }
+
+    private sealed class ChangeRegistration(
+        MicrosoftIdentityOptionsMonitor owner,
+        Action<MicrosoftIdentityOptions, string> listener,
+        MicrosoftIdentitySettingsDto settings) : IDisposable
+    {
+        private string _clientId = settings?.ClientId;
+        private string _tenantId = settings?.TenantId;
+        private bool _disposed;
+
+        public Action<MicrosoftIdentityOptions, string> Listener => listener;
+
+        /// <summary>
+        /// Stores the current ids and returns true when they differ from the last known ones.
+        /// </summary>
+        public bool TryAdvance(MicrosoftIdentitySettingsDto current)
+        {
+            lock (owner._registrations)
+            {
+                if (_disposed || (_clientId == current?.ClientId && _tenantId == current?.TenantId))
+                {
+                    return false;
+                }
+
+                _clientId = current?.ClientId;
+                _tenantId = current?.TenantId;
+                return true;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (owner._registrations)
+            {
+                _disposed = true;
+                owner._registrations.Remove(this);
+            }
+        }
+    }
 }
